The charges screen lets two charge types be saved under the same name. Nothing stops it: a new row called "Delivery" is created even when a stored charge is already called "Delivery", and renaming a row to match another one also goes through. Pick lists and reports then show two charges that cannot be told apart. A save should be refused, with a clear warning naming the clash, when another charge already has that name. The comparison should ignore letter case and surrounding spaces. Saving a row under its own unchanged name must still work.

`SaveAsync` checks two things before calling the service. The name must not be blank or whitespace, and `row.HasValidValue()` must hold. After that it builds the entity with `row.ToEntity()` and calls `CreateAsync` when `row.Id` is 0, or `UpdateAsync` otherwise. No step compares the name with any other charge, so uniqueness depends entirely on whatever the service or the database happens to enforce. The surrounding code suggests that is nothing, since the only failure path is a generic `ex.Message` toast. The gap is in this view model's own save path, so this is the place to close it.

Take a stored charge "Delivery" with Id 3. The user presses Add, which creates a row with Id 0, and types "delivery " in it. Today the name is not blank, the amount is valid, and `CreateAsync` runs. The user gets "Charge saved." and the list now holds two deliveries. With the change, the same save shows a warning toast reading `A charge named "Delivery" already exists.`, and neither `CreateAsync` nor `UpdateAsync` is called. The row stays editable with Id 0.

Two sources of names matter. The rows in `_items` hold what the user sees, including unsaved rows and unsaved renames. The service holds what is actually stored. Checking only the screen misses one case: a stored "Tax" renamed on screen to "VAT" but not yet saved, and then a new row named "Tax". The screen no longer shows "Tax", but the store still has it. Checking only the store misses the opposite case: two unsaved rows both called "Fee". So the helper checks the on-screen rows first, skipping the row being saved by reference, and then fetches `GetAllAsync(true)` and skips the entry whose Id equals `row.Id`. I pass `true` because the load path passes it too, so whatever set of charges the screen loads is also the set that is checked.

This costs one extra round trip per save. That is acceptable for a settings screen saved by hand. It also happens inside the existing `try`, so a failing fetch ends in the same error toast as a failing create or update, and nothing is written. I prefer this to maintaining a cached list of stored names in the view model. Such a cache would go stale whenever another part of the program changes charges, and it would also need updating on delete.

Comparison uses trimmed names with `StringComparison.OrdinalIgnoreCase`. That means "Delivery", "delivery" and " DELIVERY" all clash. An ordinal comparison keeps the check independent of the current culture, which fits names that are only compared and never sorted here. A small static normaliser turns a null name into an empty string and trims everything else. The on-screen loop can meet blank rows added by Add whose names may be empty, but the name being saved has already passed the blank check, so it can never equal an empty one.

Saving a row under its own unchanged name has to keep working. On screen the row skips itself by reference, and in the stored list it skips the entry with its own Id. So re-saving the stored row with Id 3 as "Delivery" still reaches `UpdateAsync`. For a new row the Id is 0. Stored charges presumably all have non-zero Ids, so every stored entry counts against it. That is the intended behaviour.

The conflict message names the other charge as it reads after trimming, not as the user typed the new one. The user then sees which existing entry is in the way. The text goes through `T` like every other message here. When there is no localization entry, `T` returns the key, so the English format string with `{0}` still works through `string.Format`, the same way the delete confirmation already does.

The order of checks stays as it is. The blank-name warning comes first, then the amount warning, and the uniqueness check last. Only the first problem is shown. The comment above the checks claims nothing is sent to the service, and that is no longer quite true, because the uniqueness check reads from it. I will reword it to say that nothing is saved. The file's header comment describes what save does, so it gains a sentence about refusing duplicate names.

Nothing outside this class needs to change. Rows still call `SaveAsync(this)` and `DeleteAsync(this)` through their commands. The signatures and the public surface (`Items`, `ModeOptions`, `ProfitOptions`, `HasItems`, `AddCommand`, `LoadAsync`) stay the same. `T` stays `internal static`, because the row view model uses it for the currency symbol. The new helpers are private. `StringComparison` lives in `System`, and the file already uses `Exception` without importing it, so no import is needed.

A test should pin down several cases. A new row whose name differs only in case and spacing from a stored charge produces a warning and no create call. Two unsaved rows with the same name block each other. A stored row re-saved under its own name still updates. A renamed row that collides with another stored charge is refused. And an exception from the fetch leads to the error toast with no write.

@@ -1,6 +1,7 @@
 /*
  * Runs the charge-types screen. It loads every charge type into row view models when it is built,
- * adds blank rows, and carries out each row's save and delete. Services come from App.Services. If
+ * adds blank rows, and carries out each row's save and delete. A save is refused when another
+ * charge, on screen or stored, already has the same name. Services come from App.Services. If
  * there is no charge service, loading, saving and deleting stored rows do nothing. HasItems is
  * recomputed after every change to the rows, and T supplies localized text for options and
  * messages.
@@ -85,8 +86,8 @@
     internal async Task SaveAsync(ChargeTypeRowViewModel row)
     {
         if (_chargeTypeService == null) return;
-        // The name is checked before the amount, so only the first problem is shown, and nothing
-        // is sent to the service.
+        // The name is checked before the amount, and both before the name is compared with other
+        // charges, so only the first problem is shown, and nothing is saved.
         if (string.IsNullOrWhiteSpace(row.Name))
         {
             _dialogService?.ShowToast(T("Charges"), T("Charge name is required."), NotificationType.Warning);
@@ -100,6 +101,17 @@
 
         try
         {
+            // Another charge with the same name (ignoring case and surrounding spaces) blocks the
+            // save, so the list never holds two charges that read the same.
+            var conflict = await FindNameConflictAsync(_chargeTypeService, row);
+            if (conflict != null)
+            {
+                _dialogService?.ShowToast(T("Charges"),
+                    string.Format(T("A charge named \"{0}\" already exists."), conflict),
+                    NotificationType.Warning);
+                return;
+            }
+
             var model = row.ToEntity();
             var saved = row.Id == 0
                 ? await _chargeTypeService.CreateAsync(model)
@@ -113,6 +125,27 @@
         {
             _dialogService?.ShowToast(T("Charges"), ex.Message, NotificationType.Error);
         }
+    }
+
+    private async Task<string?> FindNameConflictAsync(IChargeTypeService service, ChargeTypeRowViewModel row)
+    {
+        var name = NormalizeName(row.Name);
+
+        // Rows on screen come first, so unsaved rows and unsaved renames are caught; the row being
+        // saved never conflicts with itself.
+        foreach (var other in _items)
+        {
+            if (ReferenceEquals(other, row)) continue;
+            if (string.Equals(NormalizeName(other.Name), name, StringComparison.OrdinalIgnoreCase))
+                return NormalizeName(other.Name);
+        }
+
+        // The stored list catches names that are no longer shown on screen; the stored copy of
+        // this row (same Id) is skipped.
+        var stored = await service.GetAllAsync(true);
+        var match = stored.FirstOrDefault(c => c.Id != row.Id &&
+            string.Equals(NormalizeName(c.Name), name, StringComparison.OrdinalIgnoreCase));
+        return match == null ? null : NormalizeName(match.Name);
     }
 
     internal async Task DeleteAsync(ChargeTypeRowViewModel row)
@@ -140,6 +173,8 @@
         HasItems = _items.Any();
     }
 
+    private static string NormalizeName(string? name) => name?.Trim() ?? string.Empty;
+
     internal static string T(string key)
     {
         // The lookup runs on every call; with no service, or a null result, the key itself is
